Url formats behave differently depending on how their route values are written. A JSON format that contains routeName does not select that route: the name is treated as an ordinary route value and the page's own route is used. A referrer passed along with a JSON format is silently ignored. Route values passed as a dictionary are read as a plain object, so its entries are never used. JSON formats should honour routeName and the referrer, and dictionaries should work wherever objects do. A blank route name should count as none. Formats that already work must keep their results.

The helper takes its url format and its referrer as plain object parameters, so nothing in the signature tells a caller that some shapes are handled better than others. The documentation says only "The URL format" and "The referrer". The differences show up further down, where strings and objects go separate ways and each way has its own idea of what a route value is.

The first gap is at the handover for strings. The call to FormatStringToUrl passes the context, the helper and the string, and nothing else. A referrer that accompanies a string is gone at that point, without an exception or a hint. For a format made of placeholders that is defensible, because such a string is not a set of route values. For a JSON format it is not, since that is exactly a set of route values, only written down differently.

The second gap is in the JSON branch itself. It copies the current route values, writes every JSON entry over them, and then generates the url with the name stored under RouteName in the data tokens of the current route. The key routeName gets no special treatment. MergeObjectToRouteValues, by contrast, recognises a property called routeName and puts its value into a separate variable instead of among the values.

Take a page whose route values are controller Home and action Index, and the format {"controller":"Reports","routeName":"printing"}. Under the present lines the dictionary ends up with controller Reports, action Index and routeName printing, and the url is built from the page's own route. Unless that route has a segment of that name, routing appends routeName=printing to the query string. With the new lines the dictionary holds only controller Reports and action Index, and the route called printing is the one asked for a url.

The third gap is dictionaries. MergeObjectToRouteValues goes through the type descriptor's properties of whatever it receives. For an anonymous object that is right. For a Dictionary<string, object> with the single entry controller = Reports, the properties are those of the collection class, such as Count, Keys and Values. The entry controller is never looked at, while Count with the value 1 is added as a route value. After the change the same dictionary yields one pair, controller with Reports, and is merged just as an object with one property would be.

I solve the dictionary case at the source of the pairs and not in the merge rules. A small private method returns the dictionary itself when the source implements IDictionary<string, object>, and otherwise projects the property descriptors into name and value pairs. The merge loop then works on pairs and keeps all its decisions: area is skipped, a null does not replace an existing value, an equal value does not count as a change, and an unknown name is added. RouteValueDictionary implements the same interface, so it is covered without a case of its own.

The obvious next step would be to send the JSON values through that merge as well and have a single path. I decide against it, because the two paths disagree in ways that existing formats may depend on. The JSON branch takes over a null, which clears a current value, while the merge ignores a null for a key that is already there. The JSON branch also passes area on, while the merge drops it. Formats of this kind probably live in configuration, so quietly changing either rule would be hard to trace. The JSON loop therefore stays separate and gains only the routeName case.

Inside that loop the check for an existing key followed by either an assignment or an Add collapses into one assignment through the indexer. The indexer of RouteValueDictionary replaces or adds as needed, with the same case-insensitive key comparison, so the outcome is the same. I leave a comment there about the null, because the contrast with the merge is easy to mistake for an oversight.

For the referrer I follow the meaning it has for objects: it stands in for the current route values instead of being laid on top of them. So when a referrer is present, the JSON branch starts from an empty dictionary, merges the referrer, and then applies the JSON entries, which win. With the referrer controller = Home, id = 7 and the format {"controller":"Reports"}, the present lines ignore the id and work from the page's values. The new lines arrive at controller Reports and id 7. Without a referrer the starting point is still a copy of the current values.

The order of precedence for the name needs care. A name in the JSON comes first, then one from the referrer, then the name from the current route's data tokens, which is what every JSON format uses today. A JSON format that has no routeName and comes without a referrer therefore ends in the same RouteUrl call with the same arguments as before. That is the case I most want to leave alone.

Blank names are the awkward corner. In the object path a blank routeName in the format overwrites whatever was found earlier, and a second lookup then goes back to the referrer's properties to repair that. This lookup uses property descriptors too, so it would miss a referrer given as a dictionary. If a blank name never replaces an earlier one, the repair has nothing left to do and I can drop it. This relies on the referrer being merged before the format, which the repair itself suggests, and I confirm that order before removing it. A name of only spaces then counts as no name at all, where today it reaches RouteUrl as it is when the referrer offers nothing better.

One consequence is worth accepting openly. A JSON format that names a route which is not registered gets a url from the page's route today, with the stray value attached; afterwards the route collection rejects the unknown name with an exception. That matches what an object format with a wrong name gets from RouteUrl, and a wrong name is better noticed than hidden in a query string. Whether any stored format already carries a routeName that was never valid still has to be checked.

Existing callers are not disturbed by the signature, since only the private string method gets another parameter. The user information view passes a menu item's format together with a null referrer, and the public controller passes an anonymous object with controller and action; both keep the behaviour they have. The parameter documentation does need to grow, because it is the only place where a caller can learn which shapes are accepted and that a placeholder string takes no notice of the referrer.

Tests should pin the new behaviour and the preserved one side by side. For JSON: routeName selects the named route and does not show up in the query string, a blank one falls back, a referrer supplies values which the JSON can override, and a null still clears a current value. For dictionaries: the result equals that of an anonymous object with the same entries, both as format and as referrer. Finally, a JSON format without routeName should still resolve through the current route's own name.

@@ -484,8 +484,14 @@
     /// Urls the specified URL format.
     /// </summary>
     /// <param name="context">The context.</param>
-    /// <param name="urlFormat">The URL format.</param>
-    /// <param name="referrer">The referrer.</param>
+    /// <param name="urlFormat">
+    /// The URL format: an object or a dictionary with route values, a json string with route values or a string with placeholders.
+    /// The route value "routeName" selects the route by its name, a blank name counts as not given.
+    /// </param>
+    /// <param name="referrer">
+    /// The referrer: an object or a dictionary with route values which are used instead of the current route values.
+    /// It has no effect on a string with placeholders.
+    /// </param>
     /// <returns>A url from a specified URL format.</returns>
     public static string Url(this ControllerContext context, object urlFormat, object referrer = null)
     {
@@ -506,7 +512,7 @@
         return stringUrlFormat;
       }
 
-      return FormatStringToUrl(context, helper, stringUrlFormat);
+      return FormatStringToUrl(context, helper, stringUrlFormat, referrer);
     }
 
     private static string FormatObjectToUrl(ControllerContext context, object urlFormat, object referrer, System.Web.Mvc.UrlHelper helper)
@@ -531,15 +537,6 @@
       }
 
       MergeObjectToRouteValues(urlFormat, refValues, ref changedRoute, ref routeName);
-
-      if (string.IsNullOrWhiteSpace(routeName) && referrer != null)
-      {
-        var routeNameDescriptor = ComponentModelTypeDescriptor.GetProperties(referrer).AsEnumerable().FirstOrDefault(p => p.Name == "routeName");
-        if (routeNameDescriptor != null)
-        {
-          routeName = string.Format("{0}", routeNameDescriptor.GetValue(referrer));
-        }
-      }
 
       if (changedRoute)
       {
@@ -555,7 +552,7 @@
                                                                  "routeName"
                                                                };
 
-    private static string FormatStringToUrl(ControllerContext context, System.Web.Mvc.UrlHelper helper, string stringUrlFormat)
+    private static string FormatStringToUrl(ControllerContext context, System.Web.Mvc.UrlHelper helper, string stringUrlFormat, object referrer)
     {
       //This is the part to adress a full route change
       System.Text.RegularExpressions.Regex fullJsonRegex = new Evvitor.Base.RegularExpressions.FullJsonRegex();
@@ -563,20 +560,37 @@
       if (fullJsonMatch.Success)
       {
         var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(fullJsonMatch.Value);
-        var routeValues = new RouteValueDictionary(context.RouteData.Values);
+        var routeValues = referrer == null ?
+          new RouteValueDictionary(context.RouteData.Values) :
+          new RouteValueDictionary();
+
+        string routeName = null;
+        if (referrer != null)
+        {
+          // A json format always builds a new url, so it does not matter here whether the referrer changed anything
+          bool changedRoute = false;
+          MergeObjectToRouteValues(referrer, routeValues, ref changedRoute, ref routeName);
+        }
+
         foreach (var querykeyValue in values)
         {
-          if (routeValues.ContainsKey(querykeyValue.Key))
-          {
+          if (querykeyValue.Key == "routeName")
+          {
+            routeName = GetRouteNameOrCurrent(querykeyValue.Value, routeName);
+          }
+          else
+          {
+            // Unlike in objects, a null in json is taken over, so that it clears the existing value
             routeValues[querykeyValue.Key] = querykeyValue.Value;
           }
-          else
-          {
-            routeValues.Add(querykeyValue.Key, querykeyValue.Value);
-          }
-        }
-
-        return helper.RouteUrl((string)context.RouteData.DataTokens["RouteName"], routeValues);
+        }
+
+        if (string.IsNullOrWhiteSpace(routeName))
+        {
+          routeName = (string)context.RouteData.DataTokens["RouteName"];
+        }
+
+        return helper.RouteUrl(routeName, routeValues);
       }
       else // and this part replaces single placeholders
       {
@@ -627,31 +641,51 @@
       }
     }
 
+    private static IEnumerable<KeyValuePair<string, object>> GetRouteValues(object source)
+    {
+      // The entries of a dictionary are the route values, not the properties of the dictionary class
+      var dictionary = source as IDictionary<string, object>;
+      if (dictionary != null)
+      {
+        return dictionary;
+      }
+
+      return ComponentModelTypeDescriptor.GetProperties(source)
+        .Cast<PropertyDescriptor>()
+        .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(source)));
+    }
+
+    private static string GetRouteNameOrCurrent(object value, string currentRouteName)
+    {
+      string name = string.Format("{0}", value);
+      return string.IsNullOrWhiteSpace(name) ? currentRouteName : name;
+    }
+
     private static void MergeObjectToRouteValues(object source, RouteValueDictionary values, ref bool changed, ref string routeName)
     {
-      foreach (PropertyDescriptor property in ComponentModelTypeDescriptor.GetProperties(source))
-      {
-        if (property.Name == "area")
+      foreach (var routeValue in GetRouteValues(source))
+      {
+        if (routeValue.Key == "area")
         {
           continue;
         }
-        else if (property.Name == "routeName")
-        {
-          routeName = string.Format("{0}", property.GetValue(source));
-        }
-        else if (values.ContainsKey(property.Name))
-        {
-          var addValue = property.GetValue(source);
-          if (addValue != null && !addValue.Equals(values[property.Name]))
+        else if (routeValue.Key == "routeName")
+        {
+          routeName = GetRouteNameOrCurrent(routeValue.Value, routeName);
+        }
+        else if (values.ContainsKey(routeValue.Key))
+        {
+          var addValue = routeValue.Value;
+          if (addValue != null && !addValue.Equals(values[routeValue.Key]))
           {
             changed = true;
-            values[property.Name] = addValue;
+            values[routeValue.Key] = addValue;
           }
         }
         else
         {
           changed = true;
-          values.Add(property.Name, property.GetValue(source));
+          values.Add(routeValue.Key, routeValue.Value);
         }
       }
     }
